When a member deletes a product from a later page of the list, the delete link reloads the page without saying where they were, so the list starts again from the first page. Members clearing out several products must page forward after every deletion. After a delete, the list should reopen on the same page, or on the last remaining page if that one no longer exists.

The delete link that getBtns builds carries only the action and the product id. Following it is a fresh request, not a postback, so whatever page the pager was holding is lost. getInfo then takes AspNetPager1.CurrentPageIndex as it stands, which on a fresh load is presumably 1, and binds the first 20 rows. With 45 products, a member on page 3 who deletes product 812 follows ?action=delete&id=812 and lands on index 0, rows 0 to 19, although the row they removed was among rows 40 to 44.

The natural carrier is the link itself, since it already holds everything else the request needs. getBtns can append the pager's current page as a pg value, so the same click sends ?action=delete&id=812&pg=3. Keeping the page in session would also work, but two tabs open on different pages would overwrite each other, and the link already passes its state in the query string. The toggle for recommended products has its link built elsewhere, probably in the markup, so I leave it alone; it could send pg later and benefit without further work here.

The value has to be applied at the right moment. I read it in Page_Load, only when the request is not a postback, and hold it in a field. getInfo uses it after RecordCount is set, because the pager may limit its index by the record count it knows about. It is then reset to 0, so it applies to one bind only. That matters because the query string can stay in the address while the member pages onwards, and a pg read on every bind would drag them back to page 3 each time. The rebind after a delete takes its page from the pager, which by then already holds the right one.

The other case is the last page disappearing. With 41 products, page 3 holds a single row; once it is deleted, 40 remain and PagedDataSource.PageCount is 2. getInfo therefore lowers the page to PageCount before binding, giving index 1 and rows 20 to 39 instead of an index past the end. PageCount depends on the page size, so the size of 20 has to be set before the count is read. The same limit handles a pg of 99, while abc, a negative number or a missing value leaves the field at zero or below and the pager's own page is used as it is today.

A test should pin down four things: the link from page 3 ends in pg=3, a delete with 45 products rebinds page 3, a delete with 41 falls back to page 2, and a pager change after arriving with pg=3 still moves to the chosen page. It is also worth checking in the browser that the pager control highlights the restored page, since its own page size is probably set in the markup and should match the 20 used here.

@@ -35,6 +35,8 @@
         private CommonClass cc = new CommonClass();
         private PelnolorBll.proBll pBll = new PelnolorBll.proBll();
         private DataTable dt = null;
+        // The page to open on the next bind, or 0 to keep the pager's own page.
+        private int startPage = 0;
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -43,6 +45,9 @@
                 // The login check runs before anything reads the "usid" cookie, which both getInfo
                 // and getSxj parse with int.Parse.
                 CheckLogin.CheckUserLogin();
+                // The delete link sends the page it was clicked on. A missing or non-numeric value
+                // leaves startPage at 0.
+                int.TryParse(Request.QueryString["pg"], out startPage);
                 getInfo();
                 // getSxj runs after the first bind and may rebind the list itself after an action
                 // changes the data.
@@ -156,10 +161,26 @@
                 AspNetPager1.RecordCount = dv.Count;
                 objPds.DataSource = dv;
                 objPds.AllowPaging = true;
+                // The page size is set first because PageCount below depends on it.
+                objPds.PageSize = 20;
+                int page = AspNetPager1.CurrentPageIndex;
+                // The requested page is used for one bind only, so that later pager changes are not
+                // overridden by a value still present in the query string.
+                if (startPage > 0)
+                {
+                    page = startPage;
+                    startPage = 0;
+                }
+                // Deleting the only product on the last page leaves one page fewer, so the list
+                // falls back to the last page that still exists.
+                if (page > objPds.PageCount)
+                {
+                    page = objPds.PageCount;
+                }
+                AspNetPager1.CurrentPageIndex = page;
                 // AspNetPager numbers pages from 1 and PagedDataSource from 0. For example, page 3
                 // becomes index 2, which shows rows 40 to 59 with a page size of 20.
-                objPds.CurrentPageIndex = AspNetPager1.CurrentPageIndex - 1;
-                objPds.PageSize = 20;
+                objPds.CurrentPageIndex = page - 1;
                 rpMyadsList.DataSource = objPds;
                 rpMyadsList.DataBind();
             }
@@ -178,14 +199,15 @@
         /// <summary>
         /// Returns edit and delete links for the product id unless strSh is "1", in which case it
         /// returns an empty string. The delete link sends the user back to this page with
-        /// action=delete through gumConfirm.
+        /// action=delete through gumConfirm, along with the current page number so that the list
+        /// reopens where the user was.
         /// </summary>
         protected string getBtns(string pid,string strSh)
         {
             string strTxt = "";
             if (strSh!="1")
             {
-                strTxt = "<a href=\"adsProMdfy.aspx?id=" + pid + "\">修改</a> <a href=\"javascript:void(0)\" onclick=\"gumConfirm('您确认要删除吗？','确认提示框','?action=delete&id=" + pid + "')\">删除</a>";
+                strTxt = "<a href=\"adsProMdfy.aspx?id=" + pid + "\">修改</a> <a href=\"javascript:void(0)\" onclick=\"gumConfirm('您确认要删除吗？','确认提示框','?action=delete&id=" + pid + "&pg=" + AspNetPager1.CurrentPageIndex + "')\">删除</a>";
             }
             return strTxt;
         }
